Loading a title element's task into its region always reports success. If the region rejects the abort or the load with a COM error, the error goes to the trace and the caller still gets true, so code that checks the result never learns that the screen shows the wrong thing. LoadTask should return false in that case, and stay true when there is nothing to load. Trace messages should also name the operation that really failed, since failed starts, aborts and timer updates are all reported as LoadTask today. Region handling should follow one consistent set of rules instead of several drifting copies.

LoadTask returns a bool, but the value carries no information. Both of its branches catch COMException around the region calls, write a trace line and fall through to the same closing return true. The comment above that return even says so: caught COM failures are only traced. The signature promises a result that the body never delivers.

This matters because TitleObjectWrapper compares the result of titleElement.LoadTask(mode) with false. Under the present lines that comparison can never succeed, so whatever the wrapper does on failure is dead. The abort comes before the load, so when the load itself fails the region has already been told to stop and has not accepted its new task. That is exactly the moment a caller would want to know about.

The second problem is the trace text. Start, Abort and UpdateTimer each have their own try and catch, and all three write a message beginning with "LoadTask - ". The text was evidently carried along when the block was copied. Anyone reading the trace after a failed start is sent to the wrong operation. The ordinary branch of LoadTask uses a different form, "TitleElement.LoadTask: ", so even the two halves of one method disagree.

The common cause is that the same sequence is written out five times: check the slot, abort the region, perhaps do one more thing, catch the COM error, trace it. I could set a local flag in the two catch blocks of LoadTask and correct three strings, and that would meet the immediate need. It would also leave five copies free to drift again, which is how the messages went wrong in the first place.

So I want one private method, RunOnRegion, that owns the sequence. It takes the view mode, the operation name for the trace and an optional step to run after the abort. It returns false only when a COMException was caught. LoadTask, Start and UpdateTimer each pass their step as a lambda, and Abort passes null because the abort is the whole job. Action from System is enough for this, so no new import is needed.

An empty slot has to count as success. A region is optional in each view mode, and the present code quietly does nothing when the slot is null. If that turned into false, an element shown only in Broadcast would look like a failure whenever Preview is loaded. RunOnRegion therefore returns true for a null region, and the final return true in LoadTask stays for the cases where nothing is handed to a region at all.

Take an ordinary element whose Preview region throws a COMException with the message "Bad command" from its load. Today the trace gets "TitleElement.LoadTask: Bad command" and the caller gets true. With the new lines the trace line is identical and the caller gets false. For a timer element the trace changes from "LoadTask - Bad command" to "TitleElement.LoadTask: Bad command", and the result again becomes false.

Now take a Start in Broadcast where the region throws "Not ready". The present lines write "LoadTask - Not ready", while the new ones write "TitleElement.Start: Not ready". A failing Abort reads "TitleElement.Abort: " and a failing timer refresh reads "TitleElement.UpdateTimer: ", each followed by the exception's message. I keep the form the ordinary load already uses, so that one text does not move.

The order of calls must not shift. Abort(0) still runs first, and if it throws, the step is skipped, just as the second call in each try block is skipped today. Start still restarts a region that is already running. Only COMException is caught, so any other exception escapes as before. In UpdateTimer the timer's Task is still read inside the step, after the abort and only when a region exists, so the moment of that read is unchanged.

I leave Start, Abort and UpdateTimer as void. The timer code calls Start and Abort as plain statements, and nothing about the need asks for more than an honest result from LoadTask. Giving them results nobody consumes would widen the surface without a user. If a caller later needs to react to a failed start, the value is already available one level down.

The same duplication exists where a region is read. The constructor and the indexer's setter both copy the name, compare the Design "Type" value with the two accepted strings and set TimerName for a timer. If another type string were ever accepted in only one of them, an element would be a timer or not depending on how its region arrived. I move that into ReadRegion and call it from both places, with the comparison and the order of assignments kept as they are.

One detail there deserves care: when a region is not a timer, TimerName is left untouched and not cleared. Both copies behave that way now, and clearing it would be a separate decision. Assigning null through the indexer also keeps its meaning, since ReadRegion is called only for a non-null value. The constructor still stops after the first region it reads.

The visible consequence is that the wrapper's failure path becomes reachable. It probably stops or reports the load for the title object, but that still has to be checked, because the path has never run for a COM error from this class. TimersForm calls LoadTask and then Start without using the result, so it keeps behaving as it does today. It can still start a region whose load has just failed, and that is for the form to decide.

Tests should pin the result first: false when the abort throws, false when the load throws, true on success and true for an empty slot, for both timer and ordinary elements. A throwing abort should also prove that the load is not attempted. The trace prefix should be checked for each of the four operations. Finally, a timer region given to the constructor and the same region assigned through the indexer should yield equal Name, IsTimer and TimerName.

@@ -4,7 +4,9 @@
  * Task as the name of a project timer and loads that timer's task, while any other element loads
  * its own Task text. Each call picks the region for one ViewMode by casting the mode to an array
  * index, does nothing when that slot is empty, and aborts the region before loading or starting
- * it. COM errors are written to the trace and not rethrown.
+ * it. RunOnRegion holds that sequence for every operation; it writes COM errors to the trace under
+ * the name of the operation that failed and does not rethrow them. LoadTask also reports such a
+ * failure to its caller by returning false.
  */
 using System;
 
@@ -35,13 +37,7 @@
             {
                 if (titleElement == null)
                     continue;
-                Name = titleElement.Name;
-                string type = (string)titleElement.Design["Type"];
-                // Either of the two accepted Type strings marks a timer; any other value leaves
-                // IsTimer false.
-                IsTimer = type == "Timer" || type == "Таймер";
-                if (IsTimer)
-                    TimerName = Name;
+                ReadRegion(titleElement);
                 break;
             }
         }
@@ -54,6 +50,22 @@
             _titleElements = new TitleRegionRunTime[2];
         }
 
+        /// <summary>
+        /// Takes the element's name and timer flag from a region. Used for the first region given
+        /// to the constructor and for every region assigned through the indexer.
+        /// </summary>
+        private void ReadRegion(TitleRegionRunTime region)
+        {
+            Name = region.Name;
+            string type = (string)region.Design["Type"];
+            // Either of the two accepted Type strings marks a timer; any other value makes
+            // IsTimer false.
+            IsTimer = type == "Timer" || type == "Таймер";
+            // A region that is not a timer leaves the previous TimerName in place.
+            if (IsTimer)
+                TimerName = Name;
+        }
+
         public string Name
         {
             get;
@@ -94,16 +106,50 @@
             {
                 _titleElements[(int)mode] = value;
                 if (value != null)
-                {
-                    Name = value.Name;
-                    string type = (string)value.Design["Type"];
-                    IsTimer = type == "Timer" || type == "Таймер";
-                    if (IsTimer)
-                        TimerName = Name;
-                }
-            }
-        }
-
+                    ReadRegion(value);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the region of the given view mode and then runs one further step on it. Does
+        /// nothing when the slot of that mode is empty.
+        /// </summary>
+        /// <param name="mode">View mode whose region is driven.</param>
+        /// <param name="operation">Name of the calling operation, used in the trace.</param>
+        /// <param name="step">Step to run after the abort, or null to abort only.</param>
+        /// <returns>
+        /// False when the region failed with a COM error; true otherwise, including for an empty
+        /// slot.
+        /// </returns>
+        private bool RunOnRegion(ViewMode mode, string operation, Action<TitleRegionRunTime> step)
+        {
+            TitleRegionRunTime region = _titleElements[(int)mode];
+            // An element need not have a region in every view mode, so this is not a failure.
+            if (region == null)
+                return true;
+
+            try
+            {
+                // When the abort itself fails, the step is not attempted.
+                region.Abort(0);
+                if (step != null)
+                    step(region);
+                return true;
+            }
+            catch (COMException exception)
+            {
+                Trace.WriteLine("TitleElement." + operation + ": " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the element's task into the region of the given view mode.
+        /// </summary>
+        /// <returns>
+        /// False when the region failed with a COM error; true when the task was loaded or there
+        /// was nothing to load.
+        /// </returns>
         public bool LoadTask(ViewMode mode)
         {
             if (IsTimer)
@@ -121,18 +167,7 @@
                         task = timer.Task;
                     }
 
-                    if (_titleElements[(int)mode] != null)
-                    {
-                        try
-                        {
-                            _titleElements[(int)mode].Abort(0);
-                            _titleElements[(int)mode].LoadTask(task);
-                        }
-                        catch (COMException exception)
-                        {
-                            Trace.WriteLine("LoadTask - " + exception.Message);
-                        }
-                    }
+                    return RunOnRegion(mode, "LoadTask", region => region.LoadTask(task));
                 }
             }
             else if (IsTaskSet)
@@ -145,53 +180,25 @@
                     if (!string.IsNullOrEmpty(Task) && Task != " ")
                         task = Task;
 
-                    try
-                    {
-                        _titleElements[(int)mode].Abort(0);
-                        _titleElements[(int)mode].LoadTask(task);
-                    }
-                    catch (COMException exception)
-                    {
-                        Trace.WriteLine("TitleElement.LoadTask: " + exception.Message);
-                    }
+                    return RunOnRegion(mode, "LoadTask", region => region.LoadTask(task));
                 }
             }
 
-            // Returns true on every path that does not throw; caught COM failures are only traced.
+            // Nothing was handed to a region: no timer is named, no task is set, or the slot is
+            // empty. None of these is a failure.
             return true;
         }
 
         public void Start(ViewMode mode)
         {
-            if (_titleElements[(int)mode] != null)
-            {
-                try
-                {
-                    // Aborting first makes Start act as a restart when the region is already
-                    // running.
-                    _titleElements[(int)mode].Abort(0);
-                    _titleElements[(int)mode].Start(0, 0);
-                }
-                catch (COMException exception)
-                {
-                    Trace.WriteLine("LoadTask - " + exception.Message);
-                }
-            }
+            // The abort that comes first makes Start act as a restart when the region is already
+            // running.
+            RunOnRegion(mode, "Start", region => region.Start(0, 0));
         }
 
         public void Abort(ViewMode mode)
         {
-            if (_titleElements[(int)mode] != null)
-            {
-                try
-                {
-                    _titleElements[(int)mode].Abort(0);
-                }
-                catch (COMException exception)
-                {
-                    Trace.WriteLine("LoadTask - " + exception.Message);
-                }
-            }
+            RunOnRegion(mode, "Abort", null);
         }
 
         public void UpdateTimer(DateTime sysTime, double startTime, ViewMode mode)
@@ -201,18 +208,7 @@
             SLTimer timer = MainForm.Project._Timers[TimerName];
             if (timer != null)
             {
-                if (_titleElements[(int)mode] != null)
-                {
-                    try
-                    {
-                        _titleElements[(int)mode].Abort(0);
-                        _titleElements[(int)mode].LoadTask(timer.Task);
-                    }
-                    catch (COMException exception)
-                    {
-                        Trace.WriteLine("LoadTask - " + exception.Message);
-                    }
-                }
+                RunOnRegion(mode, "UpdateTimer", region => region.LoadTask(timer.Task));
             }
         }
 
